The "new row" entry on a panel row can only put the new row below the one that was clicked. Nobody can use it to place a row above the first row of a panel, and anyone who wants a row above another has to find the preceding row and start from there. Holding Shift while choosing the entry should put the new, empty row directly above the clicked one, both in the tree and in the panel's stored row order. Without Shift, everything should work as it does today, including when the command is started from an item inside the row.

insertNewRow creates a tool panel, writes its first alias into panel.Rows at the index of the current row plus one, and adds a tree node next to this one. The plus one is fixed, so the entry knows only one direction. For any row but the first, the user can work around that by going to the row before it. For the first row there is no row before it, so this entry never reaches the top position.

Take a panel whose Rows hold "A" and "B". On "A", the index is 0, the new alias goes in at 1 and the order becomes "A", new, "B". On "B", it goes in at 2 and ends up last. With Shift held, the same click on "A" should insert at 0 and give new, "A", "B", and on "B" it should insert at 1 and give "A", new, "B". Without Shift the numbers stay 1 and 2.

The obvious alternative is a second menu entry. The existing entry gets its caption through "ID_MENU0011", and the same identifier is handed to newToolPanel. A second entry would need a caption of its own, which probably means a new text resource in every language, and a literal string in the code would sit badly beside that. A modifier on the existing entry needs no new text and keeps whatever addEditContextMenuItem does for the entry. The price is that it is harder to discover, so I state it in the handler's summary and beside the menu entry.

The handler's signature has to stay. PanelItemTVItem calls ParentRowItem.insertNewRow(sender, e), so an item's own command lands in the same method. If I read the Shift state inside insertNewRow, that path gains the option too, and its call compiles unchanged. The work itself moves into a private insertRow that takes the direction as a parameter, so the keyboard is consulted in exactly one place.

The stored order needs care in one odd case. rowAlias uses FirstOrDefault, so it returns null if none of the tool panel's aliases is in the panel's rows. IndexOf then gives -1, and today's plus one turns that into 0, so the insertion still succeeds. Using the bare index for the upper position would pass -1 to Insert, which throws. newRowIndex therefore raises the index to at least 0 when inserting above and keeps index plus one when inserting below. In that odd case both directions write at 0, which for the lower one is today's result.

In the tree, insertNewItem takes the parent and the node to insert next to. I could pass the preceding sibling, but the first row has none. PanelSetTVItem passes null there, and whether that means the start or the end of the children is something I would have to check before relying on it. Instead I let insertNewItem do its usual work with this as the neighbour, then take the new node out of Parent.Items and insert it at the index of this node. That index is looked up after the removal, so it is right wherever the node was first placed, and it covers the first row without a special case.

The move happens before afterNew, so whatever afterNew does with the node happens at its final position. One thing to try by hand is selection: the tree is a multi-select one, and if afterNew selects the new row while Shift is still down, the tree might treat that as extending a range. That depends on code I still have to check. Opening the menu by keyboard with Shift+F10 should be harmless as long as Shift is released before the entry is chosen, because the state is read only when the handler runs.

A test should pin down the order of panel.Rows and of the parent's nodes together, since the two must agree. The useful cases are inserting above the first row, above a later row, and below a row with Shift up, where the result must match today's. One more case should cover a row whose aliases are missing from the panel, checking that inserting above does not throw and writes at position 0.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace EvnoTec.ZaldeLix.Customization
 {
@@ -47,15 +48,30 @@
         }
 
         /// <summary>
-        /// Handler of the "new row" entry: inserts a new row, showing a new empty tool panel, next
-        /// to this one.
+        /// Handler of the "new row" entry: inserts a new row below this one, or above it while
+        /// Shift is held down.
         /// </summary>
         internal void insertNewRow(object sender, EventArgs e)
         {
+            insertRow((Keyboard.Modifiers & ModifierKeys.Shift) != 0);
+        }
+
+        /// <summary>
+        /// Inserts a new row, showing a new empty tool panel, directly above or below this one.
+        /// </summary>
+        private void insertRow(bool above)
+        {
             Panel panel = (Panel)Parent.Tag;
             ToolPanel toolPanel = newToolPanel(CUIFile, "ID_MENU0011");
-            panel.Rows.Insert(panel.Rows.IndexOf(rowAlias(panel)) + 1, toolPanel.Aliases[0]);
-            insertNewItem(Parent, this, new PanelRowTVItem(toolPanel, CUIFile)).afterNew(false, false);
+            panel.Rows.Insert(newRowIndex(panel, above), toolPanel.Aliases[0]);
+            CUITVItem item = insertNewItem(Parent, this, new PanelRowTVItem(toolPanel, CUIFile));
+            if (above)
+            {
+                // the index is looked up after the removal, so it also holds for the first row
+                Parent.Items.Remove(item);
+                Parent.Items.Insert(Parent.Items.IndexOf(this), item);
+            }
+            item.afterNew(false, false);
         }
 
         /// <summary>
@@ -66,8 +82,19 @@
             return ((ToolPanel)Tag).Aliases.FirstOrDefault(panel.Rows.Contains);
         }
 
+        /// <summary>
+        /// Position in the panel's rows for a new row above or below this one; the start if the
+        /// panel does not name this row.
+        /// </summary>
+        private int newRowIndex(Panel panel, bool above)
+        {
+            int index = panel.Rows.IndexOf(rowAlias(panel));
+            return above ? Math.Max(index, 0) : index + 1;
+        }
+
         protected override void addContextMenuItems(ContextMenu cm)
         {
+            // inserts below this row, with Shift above it
             addEditContextMenuItem(cm, "ID_MENU0011", insertNewRow);
             addContextMenuRenameRemove(cm, null, commandRemove, true, true);
         }
